The world map root keeps an isMissionExist flag so callers can ask about the mission panel without creating it, but the flag is only ever set to true. Once the cached mission popup is cleared through its property or its object is destroyed, the flag still says it exists. MissionPanel_IsOn then builds a fresh panel just to answer, and MissionPanel_Close builds one just to close it. Asking whether the mission panel is on, or closing it, should never create a panel, and the flag should reflect whether a panel instance is actually alive.

Today the missionPopupController getter instantiates panelMission under the root the first time it is read, caches the MissionPopupController and sets isMissionExist to true. The setter stores whatever it is given and never touches the flag. The getter's own comment already admits that assigning null leaves isMissionExist true while the next get creates another instance. The comment above the flags says the same: nothing in this class resets them.

MissionPanel_IsOn returns isMissionExist && missionPopupController.gameObject.activeSelf. Its comment says that checking the flag first keeps the query from instantiating anything. That only holds while the flag is false. Once the panel has been created even once, the flag is true for good, so the second operand always goes through the lazy getter. If the cached reference was cleared, or the popup's GameObject was destroyed (Unity's overloaded == then makes the field compare equal to null), the getter quietly instantiates a new panel. So asking "is it on?" can put a new mission panel on screen and return that panel's activeSelf, probably true if the prefab is saved active.

MissionPanel_Close has the same weakness, and there the flag never helps at all. It calls missionPopupController.Close() unconditionally. Closing before the panel was ever opened, or after it was destroyed, creates a brand new instance only to close it. That instance stays parented under the root, and isMissionExist flips to true as a side effect.

I want the flag to follow the real state of the cached popup. One small private check will compare _missionPopupController against null, which also catches destroyed Unity objects, write the result back into isMissionExist and return it. MissionPanel_IsOn uses that check and then reads activeSelf from the backing field directly, never through the property. MissionPanel_Close only calls Close when the check passes. It still calls TurnOnPlayerInformation either way, because the star and diamond counters should come back whenever the mission panel is dismissed, whether or not an instance was found. The setter also sets isMissionExist to value != null, so callers that clear the controller through the property see the flag drop at once. The getter's creation path is unchanged and still sets the flag to true.

I considered turning isMissionExist into a computed property. I keep it a public field instead. Other code may assign it or read it as a plain field, and the [HideInInspector] serialized shape should stay as it is. Syncing the field inside the check keeps every existing reader working. I also leave the other exist flags alone. Their popups have no IsOn or Close helpers here, so the flag-versus-instance mismatch only does harm on the mission path in this class. The comment on the flags is reworded to say that isMissionExist is now kept in step while the others are still never reset here.

Take two examples. First, the panel was opened once and its object was later destroyed. The current MissionPanel_IsOn sees isMissionExist true, reads the property, instantiates panelMission again and returns the new panel's activeSelf. With the change, the check finds _missionPopupController equal to null, sets isMissionExist to false and returns false, and no GameObject is created. Second, MissionPanel_Close runs before the panel was ever shown. Today a panel is instantiated, Close is called on it, the counters turn on, and isMissionExist becomes true. Afterwards no panel is created, the counters still turn on, and isMissionExist stays false.

A test should pin down these cases. MissionPanel_IsOn returns false without adding a child under the root when the panel was never created, when the controller was set to null, and when its GameObject was destroyed. It returns the real activeSelf when the panel is alive. MissionPanel_Close on a missing panel creates nothing but still activates startcount and diamondCount. A later read of missionPopupController after a clear still creates a fresh panel and sets isMissionExist back to true.

@@ -75,9 +75,10 @@
         private HelpPopupController _helpPopupController;
 
         /// <summary>
-        /// Each flag is set to true by the matching lazy property when it creates its popup, and
-        /// nothing in this class resets them; isShopExist and isUpgradeTutPopupExist are not set in
-        /// this class.
+        /// Each flag is set to true by the matching lazy property when it creates its popup.
+        /// isMissionExist is also kept in step with the cached mission popup and is cleared when
+        /// that popup is set to null or found destroyed; the other flags are never reset here.
+        /// isShopExist and isUpgradeTutPopupExist are not set in this class.
         /// </summary>
         [HideInInspector]
         public bool isMissionExist;
@@ -126,8 +127,8 @@
             get
             {
                 // The first get creates the popup from its prefab and caches it, and later gets
-                // reuse it; assigning null through the setter makes the next get create another
-                // instance, while isMissionExist stays true.
+                // reuse it; assigning null through the setter clears isMissionExist and makes the
+                // next get create another instance.
                 if (_missionPopupController == null)
                 {
                     GameObject popup = Instantiate(panelMission);
@@ -141,7 +142,11 @@
 
                 return _missionPopupController;
             }
-            set { _missionPopupController = value; }
+            set
+            {
+                _missionPopupController = value;
+                isMissionExist = value != null;
+            }
         }
 
         public UpgradeTutorialPopupController upgradeTutorialPopupController
@@ -401,18 +406,32 @@
         }
 
         /// <summary>
-        /// Checks the flag first, so asking whether the panel is on does not instantiate it through
-        /// the lazy property.
+        /// True while a mission popup instance is alive. A popup whose object was destroyed
+        /// compares equal to null, so isMissionExist is brought back in step here as well.
+        /// </summary>
+        private bool HasMissionPopup()
+        {
+            isMissionExist = _missionPopupController != null;
+            return isMissionExist;
+        }
+
+        /// <summary>
+        /// Reads the cached popup directly, so asking whether the panel is on never instantiates
+        /// it through the lazy property, even after it was cleared or destroyed.
         /// </summary>
         public bool MissionPanel_IsOn()
         {
-            return isMissionExist && missionPopupController.gameObject.activeSelf;
+            return HasMissionPopup() && _missionPopupController.gameObject.activeSelf;
         }
 
         public void MissionPanel_Close()
         {
-            // Closing the mission panel shows the star and diamond counters again.
-            missionPopupController.Close();
+            // Closing the mission panel shows the star and diamond counters again; a panel that
+            // does not exist is not created just to be closed.
+            if (HasMissionPopup())
+            {
+                _missionPopupController.Close();
+            }
             TurnOnPlayerInformation();
         }
 
